In the scan table setup, the combo boxes for rows 6 to 10 are wired up one at a time. Every column spells out the same pair of assignments five times with a hand-typed array index, and the rule that decides which internal preamp choices to offer is written out in full for each row. A wrong index or a missed copy would still compile and would quietly tie a box to another row's setting. Please restructure this so each column states its binding and its choices once. What users see in every row must stay exactly as it is.

The method binds four columns of combo boxes for rows 6 to 10: internal preamp, RF input, autorange and auto-preamp. Each box gets two assignments, a Parameter taken from the column's range array and a DataSource holding the allowed choices. With five rows and four columns that makes twenty near-identical pairs, and the only things that vary within a column are the row number in the field name and the literal index from 5 to 9.

The trouble is that nothing ties those two numbers together. If m_R8AutorangeComboBox were given m_rangeAutorange[6] instead of m_rangeAutorange[7], the compiler would accept it, and row 8 would show and change row 7's setting. The indices are correct today, so this is not a bug hunt. The weakness is that their correctness rests on twenty separate literals, and a reader has to check each one by eye.

The internal preamp column is worse, because it repeats a rule as well as an index. The conditional that offers every PreampType value when intPreampExists is true, and every value except Full otherwise, appears in full on five long lines. Anyone changing what is offered without a highband preamp has to make the same change five times, and a missed row would offer different choices from its neighbours. The comment above the preamp check says all five rows offer the same choices, and I want the structure to guarantee that.

My plan is to list each column's five boxes in row order in a local array and walk that array with a for loop. The parameter index becomes firstRowIndex + i, with firstRowIndex fixed at 5 as a constant inside the method. The row-to-index relation is then stated once, and the only thing left to get right per column is the order of the box names, which sits on a single line and is easy to check.

Worked through for row 8 in the autorange column: the present lines use the literal m_rangeAutorange[7]. In the new loop m_R8AutorangeComboBox is the third element, so i is 2 and the index is 5 + 2, which is again 7. Row 6 gives 5 + 0 and row 10 gives 5 + 4, so the ends stay at 5 and 9. For the preamp choices, with intPreampExists false both forms produce the PreampType values in enum order without Full, and with it true both hand over the complete Enum.GetValues result.

The tempting further step is to compute each choice list once before the loop and give the same array to all five boxes. I am deliberately not doing that. The present lines call Enum.GetValues or ToArray separately for every box, so each box owns its list. If these controls derive from the Windows Forms combo box, which the DataSource property suggests, boxes on one form that share a list object can also share a current position, and picking a value in one row would move the others. Keeping the expression inside the loop body preserves one array per box, and I want the header comment to say why, so nobody hoists it out later.

I also considered a private helper that takes the boxes, the range array and the choices. Its signature would have to name the control type and the parameter type, and nothing in these lines spells either of them out. Implicitly typed local arrays avoid that guess and keep the change inside the method. The one assumption is that the five boxes in a column are declared with a common type, so that new[] can infer it. That is very probably so, given how uniformly they are used, but the build is what confirms it.

A single loop over rows, binding all four columns in each pass, would be slightly shorter. It would also change the sequence from column by column to row by row, and it would put the RF input condition inside the loop. Assigning Parameter or DataSource may well trigger work in the control, so I prefer to leave the sequence alone. Four small loops keep the column order, the row order inside each column, and Parameter before DataSource for every box.

The RF input column is only bound when its parameter array is present, and the comment there explains that the five boxes otherwise keep what they had. The new loop sits in the same position beneath that comment, so the behaviour it describes still holds, and the autorange and auto-preamp loops come after it independently.

Range arrays that are too short behave as before too. Suppose m_rangeAutoPreamp held seven entries: today rows 6 and 7 are bound from indices 5 and 6, and the read at index 7 throws before row 8's box is touched. In the loop the third pass reads the same index 7 and throws at the same moment. I am not adding a length check, since silently skipping rows would hide a setup mistake and would change what happens now.

The constructor of ScanTableSetupControl2 calls ConnectComboBoxes() with no arguments, and the setup view creates that control. The method's name, its signature and the moment it runs all stay put, so neither caller needs attention. Keeping the constant local also avoids adding a member to a partial class, where another part might already use the name.

A test should pin down the mapping rather than the loop. For each column, give the range array distinct parameters and check that the boxes for rows 6 to 10 hold the entries at 5 to 9 in that order. For the preamp column, run it with and without a highband preamp and check that Full is present in the first case and absent in the second, for all five rows. One more check is worth having: the DataSource objects of two rows in the same column should be different instances, because that is the property a later tidy-up is most likely to break.

@@ -3,7 +3,9 @@
  * with its allowed choices. Each row N uses index N-1 of a per-column parameter array, so row 6
  * reads index 5 and row 10 reads index 9. Internal preamp lists depend on whether a highband
  * preamp exists, RF input rows are bound only when their parameter array is present, and the
- * autorange and auto-preamp columns offer OnOff values.
+ * autorange and auto-preamp columns offer OnOff values. The boxes of a column are listed in row
+ * order and bound in one loop; each box gets its own array of choices, because combo boxes that
+ * share one list can end up sharing a selection.
  */
 using Agilent.SA.Measurements;
 using Keysight.SA.Data;
@@ -23,28 +25,22 @@
         /// </summary>
         private void ConnectComboBoxes()
         {
+            // Array index of row 6, the first row handled here.
+            const int firstRowIndex = 5;
+
             // Checked once and reused for all five preamp rows, so every one of them offers the
             // same choices.
             var intPreampExists = PreampBandUtilities.HighbandPreampExists(m_data);
 
             // Internal preamp.
-            m_R6IntpreampComboBox.Parameter = m_rangeIntPreamp[5];
-            // Without a highband preamp the list is every PreampType value except Full, kept in
-            // enum order; with one, every value including Full is offered.
-            m_R6IntpreampComboBox.DataSource = intPreampExists ? Enum.GetValues(typeof(PreampType)) : Enum.GetValues(typeof(PreampType)).Cast<PreampType>().Where(p => p != PreampType.Full).ToArray();
-
-            // Rows 7 to 10 repeat row 6's pattern, shifting the array index by one per row.
-            m_R7IntpreampComboBox.Parameter = m_rangeIntPreamp[6];
-            m_R7IntpreampComboBox.DataSource = intPreampExists ? Enum.GetValues(typeof(PreampType)) : Enum.GetValues(typeof(PreampType)).Cast<PreampType>().Where(p => p != PreampType.Full).ToArray();
-
-            m_R8IntpreampComboBox.Parameter = m_rangeIntPreamp[7];
-            m_R8IntpreampComboBox.DataSource = intPreampExists ? Enum.GetValues(typeof(PreampType)) : Enum.GetValues(typeof(PreampType)).Cast<PreampType>().Where(p => p != PreampType.Full).ToArray();
-
-            m_R9IntpreampComboBox.Parameter = m_rangeIntPreamp[8];
-            m_R9IntpreampComboBox.DataSource = intPreampExists ? Enum.GetValues(typeof(PreampType)) : Enum.GetValues(typeof(PreampType)).Cast<PreampType>().Where(p => p != PreampType.Full).ToArray();
-
-            m_R10IntpreampComboBox.Parameter = m_rangeIntPreamp[9];
-            m_R10IntpreampComboBox.DataSource = intPreampExists ? Enum.GetValues(typeof(PreampType)) : Enum.GetValues(typeof(PreampType)).Cast<PreampType>().Where(p => p != PreampType.Full).ToArray();
+            var intPreampBoxes = new[] { m_R6IntpreampComboBox, m_R7IntpreampComboBox, m_R8IntpreampComboBox, m_R9IntpreampComboBox, m_R10IntpreampComboBox };
+            for (var i = 0; i < intPreampBoxes.Length; i++)
+            {
+                intPreampBoxes[i].Parameter = m_rangeIntPreamp[firstRowIndex + i];
+                // Without a highband preamp the list is every PreampType value except Full, kept in
+                // enum order; with one, every value including Full is offered.
+                intPreampBoxes[i].DataSource = intPreampExists ? Enum.GetValues(typeof(PreampType)) : Enum.GetValues(typeof(PreampType)).Cast<PreampType>().Where(p => p != PreampType.Full).ToArray();
+            }
 
             // RF Inputs.
             if (m_rangeRFInput != null)
@@ -52,56 +48,31 @@
                 // When m_rangeRFInput is null, all five input boxes keep whatever Parameter and
                 // DataSource they had before, and the autorange and auto-preamp columns below are
                 // still bound.
-                m_R6InputComboBox.Parameter = m_rangeRFInput[5];
-                m_R6InputComboBox.DataSource = Enum.GetValues(typeof(RFInput));
-
-                m_R7InputComboBox.Parameter = m_rangeRFInput[6];
-                m_R7InputComboBox.DataSource = Enum.GetValues(typeof(RFInput));
-
-                m_R8InputComboBox.Parameter = m_rangeRFInput[7];
-                m_R8InputComboBox.DataSource = Enum.GetValues(typeof(RFInput));
-
-                m_R9InputComboBox.Parameter = m_rangeRFInput[8];
-                m_R9InputComboBox.DataSource = Enum.GetValues(typeof(RFInput));
-
-                m_R10InputComboBox.Parameter = m_rangeRFInput[9];
-                m_R10InputComboBox.DataSource = Enum.GetValues(typeof(RFInput));
+                var inputBoxes = new[] { m_R6InputComboBox, m_R7InputComboBox, m_R8InputComboBox, m_R9InputComboBox, m_R10InputComboBox };
+                for (var i = 0; i < inputBoxes.Length; i++)
+                {
+                    inputBoxes[i].Parameter = m_rangeRFInput[firstRowIndex + i];
+                    inputBoxes[i].DataSource = Enum.GetValues(typeof(RFInput));
+                }
             }
 
             // Autorange
-            m_R6AutorangeComboBox.Parameter = m_rangeAutorange[5];
-            // Autorange choices are the OnOff values, with no filtering by hardware.
-            m_R6AutorangeComboBox.DataSource = Enum.GetValues(typeof(OnOff));
-
-            m_R7AutorangeComboBox.Parameter = m_rangeAutorange[6];
-            m_R7AutorangeComboBox.DataSource = Enum.GetValues(typeof(OnOff));
-
-            m_R8AutorangeComboBox.Parameter = m_rangeAutorange[7];
-            m_R8AutorangeComboBox.DataSource = Enum.GetValues(typeof(OnOff));
-
-            m_R9AutorangeComboBox.Parameter = m_rangeAutorange[8];
-            m_R9AutorangeComboBox.DataSource = Enum.GetValues(typeof(OnOff));
-
-            m_R10AutorangeComboBox.Parameter = m_rangeAutorange[9];
-            m_R10AutorangeComboBox.DataSource = Enum.GetValues(typeof(OnOff));
+            var autorangeBoxes = new[] { m_R6AutorangeComboBox, m_R7AutorangeComboBox, m_R8AutorangeComboBox, m_R9AutorangeComboBox, m_R10AutorangeComboBox };
+            for (var i = 0; i < autorangeBoxes.Length; i++)
+            {
+                autorangeBoxes[i].Parameter = m_rangeAutorange[firstRowIndex + i];
+                // Autorange choices are the OnOff values, with no filtering by hardware.
+                autorangeBoxes[i].DataSource = Enum.GetValues(typeof(OnOff));
+            }
 
             // AutoPreamp
-            m_R6AutoPreampComboBox.Parameter = m_rangeAutoPreamp[5];
-            // Auto-preamp uses the same unfiltered OnOff list as autorange.
-            m_R6AutoPreampComboBox.DataSource = Enum.GetValues(typeof(OnOff));
-
-            m_R7AutoPreampComboBox.Parameter = m_rangeAutoPreamp[6];
-            m_R7AutoPreampComboBox.DataSource = Enum.GetValues(typeof(OnOff));
-
-            m_R8AutoPreampComboBox.Parameter = m_rangeAutoPreamp[7];
-            m_R8AutoPreampComboBox.DataSource = Enum.GetValues(typeof(OnOff));
-
-            m_R9AutoPreampComboBox.Parameter = m_rangeAutoPreamp[8];
-            m_R9AutoPreampComboBox.DataSource = Enum.GetValues(typeof(OnOff));
-
-            // Index 9 is the last row handled here.
-            m_R10AutoPreampComboBox.Parameter = m_rangeAutoPreamp[9];
-            m_R10AutoPreampComboBox.DataSource = Enum.GetValues(typeof(OnOff));
+            var autoPreampBoxes = new[] { m_R6AutoPreampComboBox, m_R7AutoPreampComboBox, m_R8AutoPreampComboBox, m_R9AutoPreampComboBox, m_R10AutoPreampComboBox };
+            for (var i = 0; i < autoPreampBoxes.Length; i++)
+            {
+                autoPreampBoxes[i].Parameter = m_rangeAutoPreamp[firstRowIndex + i];
+                // Auto-preamp offers the same unfiltered OnOff values as autorange.
+                autoPreampBoxes[i].DataSource = Enum.GetValues(typeof(OnOff));
+            }
         }
     }
 }
